On the two fee-line views, VIpt_BedGroupFee and VIpt_NursLeveFee, changing the price or count leaves the old amount in place, so a line can show a total that no longer matches. Callers should be able to ask a line to refresh its amount and get the new figure back. Loaded amounts must stay untouched otherwise.

Both fee-line views hold a count and an amount as plain auto-properties. Assigning Count stores the number and does nothing else, so the amount keeps whatever it held before. The class offers no way to bring the two back in line, which leaves each caller to write the multiplication itself and to remember which property receives the result: Amount on one view, SellAmount on the other.

Take a line with SellPrice 12.50, Count 2 and Amount 25.00. Setting Count to 3 today leaves Amount at 25.00. With the new method, a call after the assignment stores 37.50 in Amount and returns it. On the other view SellAmount is nullable, so a line with SellPrice 8.00, Count 3 and no amount stays null today; the call gives it 24.00.

I could recompute inside the Count setter, but these views are probably filled from query rows, and then a setter with side effects could overwrite a loaded amount, with the result depending on the order in which properties are assigned. A computed read-only property would drop the setter that callers may use, and an extra property might be taken for a column by whatever maps the rows. An explicit method avoids both: the existing properties keep their types and accessors, and nothing changes until someone calls it. Returning the figure as a plain decimal also lets a caller add up lines without unwrapping the nullable SellAmount.

The product is deliberately left unrounded, because nothing here says how many decimals a charge should keep; a caller that needs rounding has to apply it. A count of zero gives zero, and a negative count gives a negative amount, which I leave alone since these views do no validation. Tests should pin down that assigning Count alone leaves the amount as it was, that the call updates the right property on each view, that a null SellAmount gets filled, and that the returned figure equals the stored one.

@@ -858,6 +858,15 @@
         /// </summary>
         public decimal Amount { get; set; }
         /// <summary>
+        /// Sets Amount to SellPrice times Count, unrounded, and returns it. Assigning SellPrice
+        /// or Count does not do this by itself, so call it after changing either one.
+        /// </summary>
+        public decimal RecalcAmount()
+        {
+            Amount = SellPrice * Count;
+            return Amount;
+        }
+        /// <summary>
         /// 添加时间
         /// </summary>
         public DateTime AddTime { get; set; }
@@ -994,6 +1003,17 @@
         /// </summary>
         public decimal? SellAmount { get; set; }
         /// <summary>
+        /// Sets SellAmount to SellPrice times Count, unrounded, and returns it. A SellAmount that
+        /// is null gets a value too. Assigning SellPrice or Count does not do this by itself, so
+        /// call it after changing either one.
+        /// </summary>
+        public decimal RecalcAmount()
+        {
+            decimal amount = SellPrice * Count;
+            SellAmount = amount;
+            return amount;
+        }
+        /// <summary>
         /// 费用类型
         /// </summary>
         public string FeeTypeCode { get; set; }
